A flick menu always behaves as a ring: dragging past the last page brings the first one round, and the reverse. For a short, ordered set of pages that is disorienting, because nothing tells the user they have reached an end. Let a menu be set up so that drags and flicks stop at the first and last page. Menus that do not ask for this must keep wrapping exactly as today.

Move is where a drag delta becomes a page. It subtracts the delta from drag, steps index by one with a modulo over count once drag passes half of indexWidth, and then runs the drawn position through Mathf.Repeat. Both the step and the Repeat assume a ring, and no setting says otherwise. With width 80 and count 4, resting on index 3 and dragging until drag is 45 gives index 0, drag -35 and dispIndex 3.5625, so the first page is already taking over.

I want a public switch on the base class, on by default, so every existing menu keeps its behaviour. CategoryManager reads index, dispIndex and count, and calls Renew with only a count, so a field fits better than another constructor or Renew parameter: nothing that calls in today has to change.

The tempting small fix is to clamp drag and leave the two half-page checks to do the stepping. Those checks move index by one page per call at most, so a large delta leaves index behind the drawn position. From index 1 with drag at 200, the present lines give index 2, drag 120 and dispIndex 3.5; clamping drag alone would still leave index at 2 with the view on 3. When looping is off I therefore work from the position itself: clamp index plus drag over width to the range from 0 to the last page, round that to get index, and derive drag from what remains. The same input then gives dispIndex 3, index 3 and drag 0, and the first example stays at index 3 with drag 0. Because drag is recomputed, excess pull is not stored up, and dragging back from an end responds at once.

Inertia needs care too. If velocity survived after the view hit an end, the menu would probably go on replaying movement that shows nothing before it counts as settled. I set velocity to zero whenever the unclamped position lies outside the range. I compare against the bounds instead of testing the clamped value for inequality, so rounding in the middle of the list cannot kill a flick. A page change still multiplies velocity by pduration, as the looping path does. With count at 0 the upper bound is held at 0, so index cannot become -1. The easing after release should need no change, since the drawn position never leaves the valid range and stays within half a page of index, but that is worth checking in a running menu.

A test should pin the two examples above with looping off, the mirror case at index 0, a reverse drag straight after pulling past an end, and velocity being zero once an end is hit. It should also repeat the first example with the default setting and expect index 0 and 3.5625. Two comments describe wrapping as the only behaviour, the summary at the top and the example in Move, so both have to be qualified.

@@ -1,5 +1,6 @@
 /*
- * Maps drag input onto a fractional page position that wraps over count pages, then applies flick
+ * Maps drag input onto a fractional page position that wraps over count pages, or stops at the
+ * first and last page when loop is off, then applies flick
  * inertia and eases to a page. Input arrives as StartTouch, then Move for each delta, then Flick
  * on release, while Update runs every frame. index holds the settled page, dispIndex the drawn
  * one, and drag and velocity carry the gesture between calls.
@@ -39,6 +40,8 @@
 	public float validRangeMax;							// ドラッグ有効範囲の最大値
 
 	public bool dragEnable;								// ドラッグ判定
+
+	public bool loop = true;							// 端のページから反対側へループするか
 
 	public enum Phase{
 		Wait,
@@ -137,9 +140,32 @@
 		}
 
 		float d = ComputeD(distance);
-		// Example with width 80 and count 4: drag -45 passes -40, so index 0 wraps to 3 and drag
-		// becomes 35, drawn at 3.4375.
+		// Looping example with width 80 and count 4: drag -45 passes -40, so index 0 wraps to 3 and
+		// drag becomes 35, drawn at 3.4375.
 		drag -= d;
+
+		// ループしない場合は最初と最後のページで止める
+		if( !loop ){
+			// Same sizes: index 3 with drag 45 would be drawn at 3.5625, so it is held at 3 and
+			// drag goes back to 0.
+			float last = Mathf.Max(count - 1, 0);
+			float target = index + drag / indexWidth;
+			dispIndex = Mathf.Clamp(target, 0f, last);
+
+			// A large delta can cross several pages at once, so take the nearest one.
+			int nearest = Mathf.RoundToInt(dispIndex);
+			if(nearest != index){
+				ChangeIndex(nearest);
+				velocity *= pduration;
+			}
+			drag = (dispIndex - index) * indexWidth;
+
+			// 端に当たったら慣性も止める
+			if(target < 0f || target > last){
+				velocity = 0f;
+			}
+			return;
+		}
 
 		if(drag > indexWidth * 0.5f){
 			ChangeIndex( (index+1) % count );
